Text columns for the named properties, such as the contact addresses and categories, are always requested as code-page strings. Anything outside the machine's code page, for example a Greek street name on a Western system, can come back damaged, and a caller has no way to ask for better. Let a caller choose, when building the column list, to have every text column requested as Unicode, multi-valued ones included. The public name-to-tag table should then show the same Unicode tags. Callers who do not choose it must keep today's tags, and column positions must not change either way.

The table that backs the column list fixes the type of every text column at construction. For the named properties that is plain to see: emailAddress2, emailAddress3 and otherAddress each take the id found in the store and OR it with PT_STRING8, and categories does the same with the multi-value flag on top. PT_STRING8 is the MAPI type for text in a code page, so a store that holds the value as Unicode has to convert it down before handing it over.

That conversion is where the loss happens. A character with no place in the code page probably arrives as a question mark or a near match, and nothing after the query can restore it. The program reads homeAddress, workAddress, emailAddress1 and categories out of these rows when it fills a mail item, so these are values that matter to it. The constructor takes only a store id and an entry id, so there is no switch to ask for anything else.

MAPI already has the answer in the tag itself. The low 16 bits hold the type, and asking for the same property id with type 0x001F instead of 0x001E requests Unicode. So the feature is a choice of type bits. The ids, the names and the order of the columns have no reason to move.

I want this to be opt-in. Switching the type for everybody would alter what existing queries request, and I can't assume every store provider, or the MAPI library's row conversion, treats the two types alike. So the two-argument constructor stays and passes false to a three-argument one that does the work. Code that builds the object today compiles as before and gets the same tags.

One alternative is to replace PT_STRING8 in each named property expression with a variable holding the chosen type. That covers the named properties but misses the fixed ones, such as subject and body, whose type is baked into their PR_ constants. If those constants are code-page typed, a caller asking for Unicode would get a mixture. A single pass over the finished table treats both groups by the same rule, and a tag that is already Unicode simply passes through.

Another alternative is to convert at the point where Add puts the tag into _propMap. That would work for the query, but AllProperties is public, and the tag it shows for a name would then differ from the tag actually requested. Anybody who takes a tag from it, say to sort on a column, would hold the wrong one. Converting the table itself keeps the two in step, because Add copies the tag straight from it. It also means a tag which a caller stores in the table afterwards is used exactly as given, which seems the right reading of an explicit tag.

The pass belongs after the last entry, startTime, has gone in, and before _propMap and _fieldMap are created. At that moment the table is complete and no name can have been added yet. Writing through the Hashtable indexer while enumerating the same table throws, so I walk a copy of the keys. The values are unboxed as uint and the helper returns uint, so they are stored with the same boxed type that Add casts to.

The rule for a single tag needs some care with multi-valued text. Comparing the whole low half with PT_STRING8 would miss categories, because its type also carries PT_MV_FLAG. I take the flag out first, compare what remains, and put the flag back beside the Unicode type. Everything else is returned untouched, so a PT_SYSTIME tag like startTime is safe, and so are binary, integer and boolean tags.

Take otherAddress in a store that gives it the id part 0x80DE0000. Today the table holds 0x80DE001E, and that is what the query asks for. With the option off it still holds 0x80DE001E; with it on, it holds 0x80DE001F. For categories with id part 0x80050000, today's tag is 0x8005101E, and the option turns it into 0x8005101F, so it remains a multi-valued request.

A failed lookup deserves a thought as well. LookupNamedProperty turns a failure into 0, so the entry has only type bits, for example 0x0000001E. The option makes that 0x0000001F, and the id half stays zero. Add probably recognises a missing property by that zero id, so it should go on skipping such names, but I will check that its test masks the type away before relying on it.

On the reading side I expect no change. A .NET string is the natural form for either text type, so the string and string array extractors should accept the Unicode columns as they are. The one thing to confirm is that the library does return strings for 0x001F and 0x101F. If it handed back some other type, the extractors would probably treat the value as missing. That is one more reason to leave the default off.

A test should pin the tags more than the text. With the option off, the table must match today's values for every name. With it on, a named text entry must end in 001F, categories must end in 101F, startTime must be unchanged, and no id half may differ. Adding subject and then body must still give positions 0 and 1 in both modes. A test against a live store, using an address with characters outside the code page, would cover the library question. The comments on the categories tag and on the example in Add should mention the option too, since the tags they describe now depend on it.

@@ -4,6 +4,8 @@
  * picks names and gives each the next column position, and GetProps returns the tags in that order
  * for the query. The Extract methods read a row by looking up a name's position. Every extractor
  * returns a default value (empty string, false, 0, DateTime.MinValue or null) instead of throwing.
+ * Text columns keep the types in the table unless the caller asks the constructor for Unicode text,
+ * which switches every text tag in the table and leaves names and positions alone.
  */
 namespace CYVETO.Framework.VSTO.Outlook.Core.MAPI
 {
@@ -32,8 +34,26 @@
 		/// Always equal to _propMap.Count; it is the position given to the next name added.
 		/// </summary>
 		private int _numItems;
-
+		/// <summary>
+		/// MAPI type code for Unicode text, the counterpart of PT_STRING8 (0x001E).
+		/// </summary>
+		private const uint PT_UNICODE = 0x001Fu;
+
+		/// <summary>
+		/// Keeps the text types the table is built with, which for the named properties is
+		/// code-page text (PT_STRING8).
+		/// </summary>
 		public Properties(string storeId, string entryId)
+			: this(storeId, entryId, false)
+		{
+		}
+
+		/// <summary>
+		/// With unicodeText set, every text tag in AllProperties, single or multi-valued, asks for
+		/// Unicode, so characters outside the code page are not lost in the query. Without it the
+		/// tags are the same as from the two-argument constructor.
+		/// </summary>
+		public Properties(string storeId, string entryId, bool unicodeText)
 		{
             MapiSession mapi = MapiSession.CurrentSession;
 
@@ -71,7 +91,8 @@
             AllProperties.Add("emailAddress2",      (uint)LookupNamedProperty(storeId, MapiNamedProperty.PidLidEmail2EmailAddress) | (uint)MapiPropTags.PT_STRING8);
             AllProperties.Add("emailAddress3",      (uint)LookupNamedProperty(storeId, MapiNamedProperty.PidLidEmail3EmailAddress) | (uint)MapiPropTags.PT_STRING8);
             // The multi-value flag is OR-ed in as well, so this tag asks for a multi-valued
-            // string.
+            // string. The Unicode option keeps this flag and changes only the text type beside
+            // it.
             AllProperties.Add("categories",         (uint)LookupNamedProperty(storeId, MapiNamedProperty.PidLidCategories) | (uint)MapiPropTags.PT_STRING8 | (uint)MapiPropTags.PT_MV_FLAG); 
             AllProperties.Add("workPhone",          (uint)MapiPropTags.PR_OFFICE_TELEPHONE_NUMBER);
             AllProperties.Add("homePhone",          (uint)MapiPropTags.PR_HOME_TELEPHONE_NUMBER);
@@ -81,6 +102,11 @@
             AllProperties.Add("otherAddress",       (uint)LookupNamedProperty(storeId, MapiNamedProperty.PidLidOtherAddress) | (uint)MapiPropTags.PT_STRING8);
             AllProperties.Add("startTime",          (uint)LookupNamedProperty(storeId, MapiNamedProperty.PidLidAppointmentStartWhole) | (uint)MapiPropTags.PT_SYSTIME);
             
+			// The table is complete here and no name has been added yet, so AllProperties and the
+			// requested columns always agree on the text type.
+			if (unicodeText)
+				UseUnicodeText();
+
 			_propMap = new ArrayList();
 			_fieldMap = new Hashtable();
             _numItems = 0;
@@ -114,7 +140,8 @@
 			_numItems++;
             int tmp = index;
 			// Adding "subject" and then "body" gives _propMap [PR_SUBJECT, PR_BODY] and _fieldMap
-			// subject→0, body→1.
+			// subject→0, body→1. Under the Unicode option the tags are the Unicode forms of those
+			// two, at the same positions.
 			_propMap.Add((uint)AllProperties[item]);
 			// The position is stored boxed, so even position 0 is non-null and the duplicate check
 			// at the top of Add sees it.
@@ -249,6 +276,35 @@
 			return (uint[])_propMap.ToArray(typeof(uint));
 		}
         
+        /// <summary>
+        /// Switches every text entry of AllProperties to Unicode. It runs once, from the
+        /// constructor, so a tag that a caller stores in the table later is used as it stands.
+        /// </summary>
+        private void UseUnicodeText()
+        {
+            // Writing to a Hashtable breaks an enumeration in progress, so walk a copy of the
+            // keys.
+            foreach (string name in new ArrayList(AllProperties.Keys))
+                AllProperties[name] = ToUnicodeTag((uint)AllProperties[name]);
+        }
+
+        /// <summary>
+        /// Gives the Unicode form of a PT_STRING8 tag, e.g. 0x8005101E becomes 0x8005101F. A tag
+        /// of any other type, including one that is Unicode already, comes back unchanged.
+        /// </summary>
+        private static uint ToUnicodeTag(uint tag)
+        {
+            uint type = tag & 0x0000FFFFu;
+
+            // Set the multi-value flag aside, so that lists of strings are recognised as text too
+            uint multiValue = type & (uint)MapiPropTags.PT_MV_FLAG;
+            if ((type & ~multiValue) != (uint)MapiPropTags.PT_STRING8)
+                return tag;
+
+            // The property id is kept, so a failed named property lookup still has none.
+            return (tag & 0xFFFF0000u) | multiValue | PT_UNICODE;
+        }
+
         private uint LookupNamedProperty(string storeId, MapiNamedProperty prop)
         {
             try
